Panels that derive from the chart panel cannot say which of their own chart settings should stay out of templates. The list of entries dropped on save and on apply is fixed in the base panel, so a setting that is personal to one derived panel travels with every template and is handed back when that template is applied. A derived panel should be able to name additional entries of its "ChartSettings" group that are left out when a template is saved, and ignored when a template still contains them. Panels that name nothing must behave exactly as they do today.

The chart panel filters its settings in two directions. On save it takes the "Id" entry and the mouse-wheel entries out of the "ChartSettings" group, and on apply it takes out "Drawings" and "Overlays" and clears the indicators. Every name involved is a string literal inside a method body, such as "ChartMouseWheelActionShiftCtrlPriceScrollPercent" in the last step of the save filter. Nothing in those steps asks the concrete panel whether it has names of its own to add.

That matters because ChartPanel is a base class. DOMSurfacePanel, OrderFlowSurfacePanel and TPOChartPanel all derive from it, and each probably contributes settings that the base panel knows nothing about. If one of those settings belongs to the user's workspace and not to a shared look, the only way to keep it out of templates is to override the filter methods and repeat the search for the group and its item list. That work would have to be done twice, once for saving and once for applying, and the two copies could drift apart.

I therefore want one overridable member that returns the extra names, ChartSettingNamesExcludedFromTemplates, and one private helper, RemoveExcludedChartSettings, that both filters call on the item list they already hold. A derived panel then states only the names. The member has to be protected, because TPOChartPanel lives in a separate project folder and probably in another assembly, where an internal member would be out of reach. It is virtual with an empty default, not abstract, so the existing derived panels compile without any addition.

Adding the derived panels' names as more literals in the save filter would be shorter, but it would make the base panel know its subclasses, and a name meant for one panel would be dropped for all of them. A settable public list would also work, but these names describe the panel type and not an instance, so an override suits them better.

Take a derived panel that names "SurfaceOpacity", an invented setting, and a group holding "Id", "SurfaceOpacity" and "ShowGrid". Today the save filter leaves "SurfaceOpacity" and "ShowGrid" in the group, and with the new member only "ShowGrid" remains. On apply, a group holding "Drawings", "Overlays" and "SurfaceOpacity" is reduced today to "SurfaceOpacity", which goes on to the base class; afterwards the group is empty. The panel then most likely keeps its current opacity, though that depends on how the settings setter treats a missing entry and still has to be checked.

Filtering on apply as well as on save is deliberate. A template saved before a panel names an entry still contains that entry, and without the second call it would keep overwriting the user's value. In the apply filter the helper runs after "Overlays" is handled and inside the existing try block. If an override throws there, the exception is logged like any other filtering failure, and the two built-in removals have already happened. On save there is no such catch around the new call, so a faulty override surfaces to the caller.

The helper uses TryGetItemByName followed by Remove, the same pair the mouse-wheel steps use. A name that is absent, or that a built-in step has already removed, such as "Id" on save, is simply skipped. At most one item goes per listed name, which matches the neighbouring steps. The loop walks the names and not the items, so removing from the list during the loop is safe. The override must return a sequence and never null, and I state that in its comment. The header comment also needs a sentence, since its account of what the filters drop would otherwise be incomplete.

A test should use a small derived panel that names one entry and check that this entry disappears on save and on apply while an unlisted neighbour stays. A second case should use a panel without an override and confirm that both filters return the same entries as before. A third should name an entry that the group does not contain and expect no exception.

@@ -2,7 +2,9 @@
  * Filters the chart panel's settings on their way into and out of templates and applies them. On
  * save, it removes from the "ChartSettings" group the "Id" entry and every mouse-wheel-action
  * entry named below. On apply, it runs the base filter, drops the "Drawings" and "Overlays"
- * entries, and clears the chart's indicators. ApplyTemplate then hands the settings to the base
+ * entries, and clears the chart's indicators. Both filters also drop the group entries that a
+ * derived panel names in ChartSettingNamesExcludedFromTemplates; the base panel names none.
+ * ApplyTemplate then hands the settings to the base
  * class with undo/redo switched off and refreshes the range controller afterwards. Both filters
  * edit the group's own item list in place, then rebuild the result from the holder's values.
  */
@@ -34,6 +36,29 @@
     ILinkingArgumentHandler,
     ISupportGlobalRefreshAndReloadHistory
 {
+    /// <summary>
+    /// Names of additional "ChartSettings" entries that must not travel with templates. They are
+    /// left out when a template is saved and ignored when a template that contains them is applied.
+    /// </summary>
+    /// <remarks>
+    /// Derived panels override this to name their own entries. The built-in exclusions always
+    /// apply and need not be repeated. An override must never return null.
+    /// </remarks>
+    protected virtual IEnumerable<string> ChartSettingNamesExcludedFromTemplates => Enumerable.Empty<string>();
+
+    // Edits the given list in place. Like the built-in steps, it removes at most one item per name
+    // and skips names that the list does not contain.
+    private void RemoveExcludedChartSettings(List<SettingItem> items)
+    {
+        foreach (string name in this.ChartSettingNamesExcludedFromTemplates)
+        {
+            if (items.TryGetItemByName(name, out SettingItem excludedSetting))
+            {
+                items.Remove(excludedSetting);
+            }
+        }
+    }
+
     public override IList<SettingItem> FilterPluginSettingsBeforeSavingIntoTemplate(IList<SettingItem> settings)
     {
         SettingsHolder settingsHolder = new(settings);
@@ -156,6 +181,9 @@
             {
                 items.Remove(chartMouseWheelActionShiftCtrlPriceScrollPercent);
             }
+
+            // Entries named by a derived panel go last, after all built-in exclusions.
+            this.RemoveExcludedChartSettings(items);
         }
 
         // A new list is built from the holder, so the caller receives a list distinct from the one
@@ -193,6 +221,11 @@
                 {
                     items.Remove(overlaySetting);
                 }
+
+                // A template saved before a derived panel excluded an entry can still contain it,
+                // so the same names are dropped here too. This runs after the built-in removals,
+                // which therefore still happen if an override throws.
+                this.RemoveExcludedChartSettings(items);
             }
         }
         catch (Exception ex)
